Several actions in the main window depend on the database, on spec profiles or on a dialog, and when one of those fails the error is not reported where it happens. Reading a test case or suite, preparing the message, editing profiles and switching the active profile can all throw straight out of the window's code. A test case whose spec profile is missing silently goes out under the active one. Each failure should end that action cleanly with a log line saying what failed, and the profile substitution should be announced. Successful actions must behave as today.

The file already has a convention for failure: log what went wrong through `_logger`, then leave the action. Several places that touch storage or open a window do not follow it. The suite read and the test case read each open an `AppDbContext` in a plain `using` block, so the context is disposed on failure but the exception carries on upwards. The operator gets whatever an outer layer makes of it, which cannot say which suite or test case was being read.

The payload builder matters most, because its own summary promises something the code does not do. It says the method returns null and logs a warning when the test case can't be read. In fact the read leads to null only when `FindAsync` completes and finds nothing. A locked or unreadable database throws from the same statement, and no null is returned. A caller that relies on the documented contract is therefore exposed in the case where it most needs it.

Take a selected ID of 12 with the database locked. Today `FindAsync` throws, the `using` block disposes the context, and the exception leaves the method with nothing logged here. With the new lines the catch logs "Could not read the selected test case (ID: 12) from the database." together with the exception, and returns null. If the row has merely been deleted, `testCase` is null without any exception and the existing null check handles it exactly as now.

Reading the row is only the first step. The profile still has to be resolved, and after that come the validation rules and the other preparation, which probably includes loading the linked card from the database and resolving stored values. Any of those can plausibly throw. I want one guard around all of it, starting with `ResolveSpec`, because loading profiles is itself a likely point of failure.

The direct way is one large `try` around the rest of the method, but that pushes a long body one level deeper for no gain in clarity. Separate small guards around each step are worse, since locals from one step feed the next and would have to be declared ahead of their blocks. I prefer to let the existing body continue as a private method, `PreparePayloadAsync`, taking the test case that was read. `BuildPayloadFromSelectedTestCaseAsync` awaits it inside a `try` and turns an exception into an error naming the test case and a null result. The `await` there is essential: returning the task unawaited would let an asynchronous failure slip past the catch.

The name and return type of `BuildPayloadFromSelectedTestCaseAsync` stay as they are, so nothing that calls it has to change. A more specific error caught deeper in the preparation still wins, because such a catch returns null and the outer one never sees an exception. The summary needs new wording as well: the new failures are logged as errors rather than warnings, and any step up to the finished bytes can now be the reason for the null.

For the suite I keep the second read and the comment explaining it, and only change what happens when it fails. With a suite called "Sign-on" and an unreadable database, the present lines throw out of the suite run. The new ones log "Could not read the suite 'Sign-on' from the database." and return. I use `selectedSuite.Name` because `suite` has no usable value at that point. A suite that has really gone still gives null and reaches the existing check. The tree menu starts this method through a delegate, and whether that wrapper catches anything still has to be checked, but either way the message is better written where the suite name is known.

`ResolveSpec` has the opposite problem: it hides a failure instead of throwing it. `GetProfileById(id) ?? _spec` quietly swaps in the active profile, so the layout may be wrong for the message and nothing says so. Suppose a test case asks for ID 7, which no longer exists, while "Base" is active. Today the result is the "Base" object and silence. The new lines return the same object but first warn "Spec profile (ID: 7) not found - using the active profile 'Base' instead."

I considered refusing to send when the profile is missing, but the comment directly above describes the fallback as intended, and other callers may depend on getting a profile back. Announcing it is enough. Because the fallback is stored in `_specCache`, the warning appears once per ID for as long as the entry lasts, so a run of a hundred iterations does not repeat it a hundred times.

`BtnProfile_Click` is `async void`, so an exception from the editor window or from `ReloadActiveSpec` has no task to land in and can bring the application down. Both calls go inside one `try`. The message mentions editing and reloading together, since blaming only the editor would mislead when the reload is what failed. On success the order is unchanged: the dialog closes, then the active profile is reloaded.

Switching the active profile needs a little more care. The work that starts with the `SelectActiveProfileWindow` picker probably goes on to assign the chosen profile and refresh dependent views, so a failure can fall on either side of the switch. A message claiming the switch did not happen could be false. The handler therefore awaits the rest as `ChooseActiveSpecAsync` and, on an exception, reports `_spec.Name` as the profile active now. If the picker fails while "Base" is active, the line names "Base"; if a refresh fails after moving to another profile, it names that one. I don't roll the switch back, because undoing half-refreshed views could fail in the same way.

Tests should pin down the boundary between absent and unreadable: a missing test case must give null through the old check, and a throwing read must give null plus an error carrying the exception and the ID. A throw during preparation must also give null and name the test case. For `ResolveSpec`, an unknown ID should return the active object with exactly one warning across two calls, and a known ID should produce none. The two toolbar handlers are harder to unit test, so forcing their dialogs to fail by hand is probably the practical check there.

@@ -44,12 +44,18 @@
         }
 
         TestSuites? suite;
-        using (var db = new AppDbContext())
+        try
         {
             // Read again, so cases edited since the tree was drawn run as saved.
+            using var db = new AppDbContext();
             suite = db.TestSuites.FirstOrDefault(s => s.Id == selectedSuite.Id);
             if (suite != null)
                 suite.TestCases = db.TestCases.Where(tc => tc.TestSuiteId == suite.Id).ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not read the suite '{Suite}' from the database.", selectedSuite.Name);
+            return;
         }
 
         if (suite == null)
@@ -370,8 +376,9 @@
     /// resolves placeholder values against the card, and serialises the result as an
     /// ISO8583 binary payload ready for the wire.
     ///
-    /// Returns null and logs a warning if there's no test case selected, the test case
-    /// can't be read, or the build fails. Caller decides whether to abort or skip.
+    /// Returns null and logs the reason if there's no test case selected, the test case
+    /// can't be read, or any later step up to the finished bytes fails. Caller decides
+    /// whether to abort or skip.
     /// </summary>
     private async Task<byte[]?> BuildPayloadFromSelectedTestCaseAsync()
     {
@@ -382,9 +389,16 @@
         }
 
         TestCase? testCase;
-        using (var db = new AppDbContext())
-        {
+        try
+        {
+            using var db = new AppDbContext();
             testCase = await db.TestCases.FindAsync(_selectedTestCaseId.Value);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not read the selected test case (ID: {Id}) from the database.",
+                _selectedTestCaseId);
+            return null;
         }
 
         if (testCase == null)
@@ -393,6 +407,25 @@
             return null;
         }
 
+        try
+        {
+            // Awaited here, not just returned, so a failure in any step reaches the catch below.
+            return await PreparePayloadAsync(testCase);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to prepare test case '{Name}' for sending.", testCase.Name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The steps between a test case that has been read and its wire bytes: spec profile,
+    /// validation rules, linked card, stored values, build. Exceptions not handled here are
+    /// reported by <see cref="BuildPayloadFromSelectedTestCaseAsync"/>.
+    /// </summary>
+    private async Task<byte[]?> PreparePayloadAsync(TestCase testCase)
+    {
         // The spec profile the builder and validation use for THIS test case - its own
         // (a test case can be created under a different profile than the active one).
         var spec = ResolveSpec(testCase.SpecId);
@@ -732,7 +765,14 @@
 
         // An unknown ID is cached against the active profile object. SpecIdOf then maps that
         // object back to ActiveProfileId, not to the ID that was asked for.
-        var profile = loader.GetProfileById(id) ?? _spec;
+        var profile = loader.GetProfileById(id);
+        if (profile == null)
+        {
+            // The fallback is cached below, so this is not repeated for every message of a run.
+            _logger.LogWarning("Spec profile (ID: {Id}) not found - using the active profile '{Name}' instead.",
+                id, _spec.Name);
+            profile = _spec;
+        }
         _specCache[id] = profile;
         return profile;
     }
@@ -791,11 +831,18 @@
     /// </summary>
     private async void BtnProfile_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        var editor = new GalmeVik.Views.SpecProfileEditorWindow(_loggerFactory);
-        await editor.ShowDialog(this);
-
-        // The editor may have created or changed profiles; reload the active one.
-        ReloadActiveSpec();
+        try
+        {
+            var editor = new GalmeVik.Views.SpecProfileEditorWindow(_loggerFactory);
+            await editor.ShowDialog(this);
+
+            // The editor may have created or changed profiles; reload the active one.
+            ReloadActiveSpec();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not edit the spec profiles or reload the active one.");
+        }
     }
 
     private async void BtnActiveSpec_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -807,6 +854,24 @@
             return;
         }
 
+        try
+        {
+            await ChooseActiveSpecAsync();
+        }
+        catch (Exception ex)
+        {
+            // The failure can come before or after the switch itself, so the message names
+            // whichever profile is active now.
+            _logger.LogError(ex, "Switching the active profile failed - the active profile is now '{Name}'.",
+                _spec.Name);
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick a profile and makes it the active one. Exceptions are left to the caller.
+    /// </summary>
+    private async Task ChooseActiveSpecAsync()
+    {
         var picker = new GalmeVik.Views.SelectActiveProfileWindow(
             _loggerFactory, _spec.Name, chooseOnly: true);
         await picker.ShowDialog(this);
